Clicking a hospital entry for a soldier that has not been created opens the military base info screen, always closes an open hospital screen, and always brings it back when the info screen closes. Neither a designer nor the owning panel can change this, so a layout where both screens fit, or a flow where the player should move on from the hospital, is impossible. Let each indicator choose between closing and reopening the hospital, closing it for good, or leaving it open. The choice should be available in the inspector and from code, with today's behaviour as the default.

The header comment sums up what a click does: a created soldier starts healing, and for any other soldier the military base info screen opens while the hospital closes until that screen closes. The second half is a navigation decision, and it is fixed in the click handler. Once the info screen is open, the handler checks `IsOpenedOrOpening` on the hospital, adds `buildingScreenHospital.OpenScreen` to `_OnScreenClosingOneShot`, and calls `CloseScreen`. No field or argument takes part in that decision.

That is a reasonable default but a poor only choice. A player sent to the info screen may well want to carry on from there, and the hospital returning on its own then gets in the way. On a wide layout the two screens might sit side by side, and closing the hospital only costs the player their place. Both are matters of presentation, which belong with whoever lays out the indicator and not in a hard-coded block.

I want three outcomes: close and reopen, close only, and keep open. Two independent booleans, one for closing and one for reopening, would also cover them, but they allow a fourth combination, reopening a hospital that was never closed, which has no sensible meaning. An enum states exactly the valid cases and shows up as a dropdown in the inspector. I nest it in the indicator because nothing else needs the notion yet, and I call it `InfoScreenHospitalHandling`.

The value lives in a serialized field next to the existing component ID string, so a prefab can carry it like its other settings. Its initializer is `CloseAndReopen`, numbered 0. A prefab saved before the field exists has no stored value for it, and Unity then keeps the initializer, so existing prefabs should go on closing and reopening. I give all three members explicit numbers because Unity serializes enums as integers, and a later reordering must not silently change what a saved prefab means.

The inspector alone is not quite enough. The hospital panel keeps a list of these indicators and calls `Initialize` on each with the soldier data and a drag indicator parent, so the panel is the natural place to decide per soldier at runtime. I add a public property, `HospitalHandling`, that reads and writes the same field. A third argument on `Initialize` is the alternative, but it would either override the prefab's setting on every call or need a special value meaning "use the prefab". A property avoids that question and leaves the two-argument call as it is.

One consequence needs stating in the property's comment: `Initialize` does not reset the choice. If an owner reuses an instance for another soldier, a value set from code stays until it is set again. I prefer that to a hidden reset, since a reset would need a second field to remember the prefab's value, and an owner that varies the setting per soldier already has to set it for each one.

The decision itself moves into a small private method, `ApplyHospitalHandling`, called where the old block stands, right after `OpenScreen(this.SoldierData)`. The position matters, because the info screen opens first today and only then is the hospital touched. Inside, a hospital that is neither open nor opening means an early return, just as the present condition skips everything in that case. `KeepOpen` shares that return, so it registers no handler and closes nothing.

For the two closing choices, the order also carries over. The one-shot handler goes on before `CloseScreen`, and only when the choice is not `CloseOnly`. I write that test as "not `CloseOnly`" instead of "is `CloseAndReopen`" on purpose. If a prefab ever holds a number the enum does not know, say 7, the hospital closes and comes back, which matches the default. The other way round, such a value would strand the player without the hospital and give no hint why.

Take a click on a soldier that is not created while the hospital is open. Under the present lines the info screen opens, `OpenScreen` is registered, the hospital closes, and closing the info screen reopens it. With `CloseAndReopen` the new lines do the same in the same order. With `CloseOnly` the hospital closes and nothing is registered, so closing the info screen leaves it closed. With `KeepOpen` the hospital receives neither call. If the hospital is not open at the moment of the click, all three choices leave it alone, as the present code does.

There is one interaction I leave as it is. If one indicator registers the reopen, the hospital is opened again some other way while the info screen is still up, and an indicator set to `CloseOnly` is then clicked, the earlier registration probably still fires. Removing it would mean cancelling something another click asked for, and perhaps something another screen registered. Whether that sequence can be reached at all depends on the screen system and still has to be checked. The same goes for how the two screens stack under `KeepOpen`, which has to be looked at in the real layout before a prefab uses it.

The header comment has to change as well, because its claim that the hospital closes until the info screen closes becomes true only of the default. The comment about registering the handler before the close moves along with the code it explains. Healing a created soldier has no connection to the new setting, and the comments say that the choice concerns the info screen only.

A test should pin the default first: a fresh indicator reports `CloseAndReopen`, and an open hospital closes and returns once the info screen closes. Then `CloseOnly` should leave it closed afterwards, and `KeepOpen` should leave it open throughout. A case with the hospital already closed should show that no choice opens it later. Finally, setting `HospitalHandling` and then calling `Initialize` again should keep the value, since owners that reuse indicators will depend on that.

@@ -3,7 +3,9 @@
  * soldier to the sibling BuildingScreenHospitalSoldierIndicator and routes its button clicks here.
  * It also renames the GameObject to the soldier's type ID, initializes dragging and then sets the
  * tutorial button IDs. A click starts healing for a created soldier. Otherwise it opens the
- * military base info screen and closes the hospital screen until that screen closes.
+ * military base info screen. HospitalHandling then decides what happens to an open hospital
+ * screen: by default it closes until the info screen closes, but it can also stay closed or
+ * be left open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,26 @@
 	{
 		private const string TAG = "BuildingScreenHospitalUnitInfoIndicator: ";
 		private const bool CheckForErrors = true;
+
+		/// <summary>
+		/// What happens to an open hospital screen when a click opens the military base info screen.
+		/// The numbers are stored in prefabs, so they must not change.
+		/// </summary>
+		public enum InfoScreenHospitalHandling
+		{
+			/// <summary>
+			/// The hospital closes and opens again when the info screen closes.
+			/// </summary>
+			CloseAndReopen = 0,
+			/// <summary>
+			/// The hospital closes and does not come back by itself.
+			/// </summary>
+			CloseOnly = 1,
+			/// <summary>
+			/// The hospital is left open together with the info screen.
+			/// </summary>
+			KeepOpen = 2
+		}
 	
 	////////////////////////////////////
 	// Members
@@ -32,6 +54,10 @@
 		[RequiredComponentID(typeof(UnitCreationStartByDrag), true)]
 		[SerializeField]
 		protected string _UnitCreationStartByDragComponentID = "unit_creation_start_by_drag";
+
+		[Tooltip("What happens to an open hospital screen when a click opens the military base info screen.")]
+		[SerializeField]
+		protected InfoScreenHospitalHandling _HospitalHandling = InfoScreenHospitalHandling.CloseAndReopen;
 		
 
 		////////////////////////////////////
@@ -49,6 +75,22 @@
 			{
 				// Throws a NullReferenceException if Initialize has not yet run.
 				return _SoldierIndicator.SoldierData;
+			}
+		}
+
+		/// <summary>
+		/// Starts with the value set in the inspector. Initialize does not reset it, so an owner
+		/// that reuses instances has to set it again where it differs between soldiers.
+		/// </summary>
+		public InfoScreenHospitalHandling HospitalHandling
+		{
+			get
+			{
+				return _HospitalHandling;
+			}
+			set
+			{
+				_HospitalHandling = value;
 			}
 		}
 
@@ -91,14 +133,28 @@
 				// argument; both come from the same SoldierData.
 				militaryBaseBuildingInfoScreen.OpenScreen(this.SoldierData);
 				
-				if (buildingScreenHospital.IsOpenedOrOpening)
-				{
-					// The one-shot handler is registered before the hospital closes, so the
-					// hospital reopens when the info screen closes.
-					militaryBaseBuildingInfoScreen._OnScreenClosingOneShot += buildingScreenHospital.OpenScreen;
-					buildingScreenHospital.CloseScreen();
-				}
+				this.ApplyHospitalHandling(militaryBaseBuildingInfoScreen, buildingScreenHospital);
 			}
+		}
+
+		/// <summary>
+		/// Applies HospitalHandling to the hospital screen once the info screen has been opened.
+		/// </summary>
+		private void ApplyHospitalHandling(MilitaryBaseBuildingInfoScreen infoScreen, BuildingScreenHospital hospitalScreen)
+		{
+			if (!hospitalScreen.IsOpenedOrOpening || _HospitalHandling == InfoScreenHospitalHandling.KeepOpen)
+			{
+				return;
+			}
+
+			// Only CloseOnly skips the reopening, so an unknown stored number acts like the default.
+			if (_HospitalHandling != InfoScreenHospitalHandling.CloseOnly)
+			{
+				// The one-shot handler is registered before the hospital closes, so the
+				// hospital reopens when the info screen closes.
+				infoScreen._OnScreenClosingOneShot += hospitalScreen.OpenScreen;
+			}
+			hospitalScreen.CloseScreen();
 		}
 
 		protected void Awake()
